The Node-RED token refresh timer period comes straight from the token's expires_in, multiplied by 900 in int arithmetic. A token lifetime above 2,386,092 seconds overflows to a negative period, and a zero or negative lifetime gives a period of zero or below. Either case throws from the timer callback or leaves the token never being refreshed. The refresh schedule should always be valid: a long lifetime should be capped at the longest period the timer accepts, and a missing lifetime should fall back to the one requested.

The refresh period for the Node-RED access token is computed in two places: after a successful connect in OnCheckConnectionTimer, and after a refresh in OnAccessExpiration. Both compute Refresh_Token_Mult_Factor * m_accessToken.expires_in. The result goes into m_refreshTime, an int, and is passed to m_refreshTokenTimer.Change as both due time and period. The constant's own comment already admits that the product is an int and overflows above 2,386,092. Because the result is assigned to an int field, expires_in is probably an int as well, and the multiplication wraps silently in the default unchecked context.

The overflow is the main problem. Take expires_in of 3,000,000 seconds. 900 * 3,000,000 is 2,700,000,000, which wraps to −1,594,967,296. Timer.Change rejects any negative value other than Timeout.Infinite with ArgumentOutOfRangeException. In OnCheckConnectionTimer that exception leaves the callback with the check timer already set to Timeout.Infinite, so the re-arm at the end never runs. An unhandled exception in a thread-pool timer callback also probably ends the process. A negative expires_in, such as −1, produces −900 and fails the same way.

The other end of the range fails more quietly. With expires_in of 0 the period is 0, so Change(0, 0) fires the refresh once immediately and never again, because a zero period disables periodic signalling. In OnAccessExpiration the refreshed token probably carries the same 0. The product then equals m_refreshTime, the timer is not re-armed, and the token is never refreshed again. Once it expires, calls to Node-RED start failing, and nothing restores the schedule until the connection check notices the loss.

I want one place that turns a lifetime into a period so both call sites agree. I will add a static helper, GetRefreshTime, that takes the lifetime as a long. It multiplies in long arithmetic, because Refresh_Token_Mult_Factor times a long is a long, and caps the result at int.MaxValue ms. That is the largest period Timer.Change(int, int) accepts, roughly 24.8 days. A token that lives longer is then simply refreshed earlier than 90% of its lifetime, which is harmless. Any int expires_in times 900 fits easily in a long, so the multiplication itself cannot overflow.

For a lifetime of zero or less I considered Timeout.Infinite, which would disable refreshing entirely. I also considered falling back to ReconnectTimeWait, which would poll the authorization service every ten seconds. Neither fits. The token is requested with BearerTokenExpirationHours, so the sensible assumption is that it lives as long as was asked for. The helper therefore substitutes BearerTokenExpirationHours times a new Seconds_Per_Hour constant of 3600. For the current value of 1 hour that gives 3,240,000 ms, the same period a well-formed 3600-second token produces today.

In OnAccessExpiration the comparison that decides whether to re-arm also has to use the helper's result, not the raw product. Otherwise an over-long lifetime would compare a wrapped negative number against the capped m_refreshTime and re-arm on every refresh. Comparing the capped values keeps the existing rule: a steady lifetime keeps the current schedule. I will adjust that comment to say "period" instead of "lifetime", since two different lifetimes can now map to the same capped period.

The comment on Refresh_Token_Mult_Factor must change too. It describes the overflow as current behaviour, and after this change the product is computed as a long and capped. Nothing else in the file depends on m_refreshTime being exactly the raw product, and its type stays int, so the Change calls compile as before.

For the common case nothing moves. With expires_in of 3600 the old and new code both produce 3,240,000 ms, so the refresh happens at 54 minutes either way. Only abnormal lifetimes behave differently: 3,000,000 now yields 2,147,483,647 instead of a negative number, and 0 or −1 now yields 3,240,000 instead of a one-shot or an exception. The public methods, the ConnectionChanged event and the data sent to Node-RED are untouched.

A small positive lifetime such as 1 second yields a 900 ms period, the same as today. I am not adding a lower bound. A very short-lived token genuinely needs frequent refreshing, and guessing a floor would trade one failure for another.

A test should call the refresh-period calculation, or drive it through a fake token source, with expires_in values of 3600, 2,386,092, 2,386,093, 0 and −1. The expected results are 3,240,000, 2,147,482,800, int.MaxValue, 3,240,000 and 3,240,000. A second test should check that two refreshes returning the same over-long lifetime leave the timer period unchanged after the first one.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// The timer period in ms is 900 * expires_in. With expires_in in seconds this refreshes at
-        /// 90% of the lifetime: 3600 gives 3,240,000 ms (54 min). The product is an int and
-        /// overflows above 2,386,092.
+        /// 90% of the lifetime: 3600 gives 3,240,000 ms (54 min). The product is computed as a
+        /// long and capped at int.MaxValue ms, the longest period the timer accepts; a lifetime of
+        /// zero or less falls back to the requested BearerTokenExpirationHours.
         /// </summary>
         private const int Refresh_Token_Mult_Factor = 900;
         /// <summary>
@@ -61,6 +62,7 @@
         private const string FlowName = "S2SEvent#{0}";
 
         private const int BearerTokenExpirationHours = 1;
+        private const long Seconds_Per_Hour = 3600;
         private const string NodeRedAuthorizationScope = "calnotor-node-red.web.rwx";
 
         private readonly object m_locker = new();
@@ -503,11 +505,12 @@
                         if (newToken != null)
                         {
                             m_accessToken = newToken;
-                            // Re-arms the timer only when the lifetime changed, so a steady
+                            // Re-arms the timer only when the period changed, so a steady
                             // expires_in keeps the existing schedule.
-                            if ((Refresh_Token_Mult_Factor * m_accessToken.expires_in) != m_refreshTime)
-                            {
-                                m_refreshTime = Refresh_Token_Mult_Factor * m_accessToken.expires_in;
+                            int refreshTime = GetRefreshTime(m_accessToken.expires_in);
+                            if (refreshTime != m_refreshTime)
+                            {
+                                m_refreshTime = refreshTime;
                                 _ = m_refreshTokenTimer.Change(m_refreshTime, m_refreshTime);
                             }
                         }
@@ -571,7 +574,7 @@
                                 // retries.
                                 if (m_accessToken != null)
                                 {
-                                    m_refreshTime = Refresh_Token_Mult_Factor * m_accessToken.expires_in;
+                                    m_refreshTime = GetRefreshTime(m_accessToken.expires_in);
                                     _ = m_refreshTokenTimer?.Change(m_refreshTime, m_refreshTime);
                                     m_bConnected = true;
                                 }
@@ -611,6 +614,22 @@
             var authorizationService = new CalnoTor.Utilities.PlatformProxies.AuthorizationServiceProxy(m_logger, S2SEnvironment.SnapSystemDataDirectory);
 
             return authorizationService.GetAuthorizationToken(S2SEnvironment.ApplicationServiceName, BearerTokenExpirationHours, new string[] { NodeRedAuthorizationScope });
+        }
+
+        /// <summary>
+        /// Converts a token lifetime in seconds into the refresh timer period in ms (90% of the
+        /// lifetime). A lifetime of zero or less falls back to the requested lifetime of
+        /// BearerTokenExpirationHours; a period beyond what the timer accepts is capped at
+        /// int.MaxValue ms instead of overflowing.
+        /// </summary>
+        private static int GetRefreshTime(long expiresInSeconds)
+        {
+            if (expiresInSeconds <= 0)
+            {
+                expiresInSeconds = BearerTokenExpirationHours * Seconds_Per_Hour;
+            }
+            long refreshTime = Refresh_Token_Mult_Factor * expiresInSeconds;
+            return refreshTime > int.MaxValue ? int.MaxValue : (int)refreshTime;
         }
 
         /// <summary>
